The level tests check the lives count only in some of the failure paths. The shield case never confirms that a hit taken by the shield costs no life, and it never shows that a monkey left standing against an enemy is charged only once. On the failed screen, the menu and restart buttons are checked for the scene they load but not for the lives they leave. A double charge would therefore pass unnoticed: one life for showing the failed screen and another for the button. Every failure path should pin the exact lives count after each step.

The failure paths in this file spend lives in two ways. The pause screen's menu and restart buttons each take a life; `PauseMenuAndRestartCostALife` asserts 19 and then 18. The failed screen takes its life when it is shown. The last section of `FailedMenuAsksForTheInterstitialAndRestartNeedsALife` says so outright ("Showing the failed screen is what costs the life, here from 1 to 0"). So the rule is one life per failure, charged when the failed screen opens, and the buttons on that screen should charge nothing more.

The tests do not hold the code to that rule. The first two sections of the failed-menu test show the failed screen, tap the menu or restart button, and check only `Application.loadedLevel`, the interstitial log line and `nemojDaAnimirasZvezdice`. Suppose `HoleButtonsMenu_Failed` also took a life, the way `HoleButtonsMenu_Pause` does. The test would still pass. The third section checks the count right after the failed screen opens, but not after the restart, so a restart that pushed the count to -1 would also go unnoticed.

The shield test has two smaller gaps. After the shielded hit it checks that the flag is off, the Shield child is hidden and the monkey keeps running. It does not check that the failed screen stayed closed or that the lives are still 20. That matters, because a shield that both absorbed the hit and charged the failure would look fine to the present asserts. After the unshielded hit it checks 19 once, straight after 0.3 seconds. The monkey is stopped right against the enemy, so a collision handler that fired again on the next frames would charge again, and nothing looks beyond that moment.

I can take the starting count as known, because the file already depends on it. The shield test asserts 19 after one failure from a fresh start, and the pause test asserts 19 and then 18 across two `StartLevel` calls. So `StartLevel` does not refill lives, and each test begins at 20. In the failed-menu test the expected values follow from that. First section: show failed, 20 to 19; menu, still 19. Second section: show failed, 19 to 18; restart, still 18. Third section: set to 1, show failed, 0; restart, still 0.

For the first two sections I assert the count twice, once right after `showFailedScreen` and once after the button and its `RunSeconds(1)`. The first check ties the cost to the screen. The second shows that the button added nothing. A single check after the button would not say which step took the life. The third section already asserts 0 after showing; I add the 0 after the restart, next to the scene and popup checks. The comments above each section say which step takes the life, and the old comment on the menu button gets reworded so that it does not suggest the button is what costs.

In the shield test I add two asserts after the shielded hit: `HolderFailed` inactive and `lifeLeft` at 20. After the failing hit I let the game keep going and then check again that the failed screen is open and the count is still 19. I use `Engine.RunFrames` here, not `RunSeconds`. The failed screen may leave `Time.timeScale` at 0, and `PauseTapDoesNothingWhilePausingIsOff` only says the scale "keeps whatever value it had". A wait measured in game time could then stall, while a frame count always finishes. Thirty frames give the colliders plenty of chances to touch again. I also keep `FacebookNativeAd.showFailed` in that later check, so the failed state is still the one the first assert saw.

I considered pinning lives after a win's restart and menu in `RestartAndMenuAfterAWin`. Nothing in the file says what a win's restart should cost, and the win path loads a different scene from the pause restart. Any value I wrote there would be a guess, not a rule the file already states, so I leave that test alone. The pause path already has exact checks and needs nothing new.

Here is an example of what changes. Suppose a regression made `HoleButtonsRestart_Failed` spend a life. Today the second section would see scene 2 and pass, and the third section would see the popup and pass, with the count at -1. With the new asserts, the second section fails on 17 against the expected 18, and the third fails on -1 against 0. Now suppose the shield charged a life when it took the hit. Today the test still sees the flag off and the monkey running, and then fails only on 18 against 19 after the second enemy. That points at the wrong hit. With the new asserts it fails right away on 19 against 20, at the shielded hit.

No helper changes and no test names change. `Called`, `Monkey` and `Gui` are used as they are, and every existing assertion stays. The only effect on the suite is stricter checks on the lives count along the failure paths.

What these tests should pin down, then, is that a failure costs exactly one life, that the cost falls when the failed screen opens, and that nothing after it (menu, restart, or further contact with the enemy) moves the count. A hit absorbed by the shield costs nothing.

@@ -132,6 +132,10 @@
         Assert.False(manage.PowerUp_shield);
         Assert.False(Find("Monkey").transform.Find("Shield").gameObject.activeSelf);
         Assert.Equal(MonkeyController2D.State.running, Monkey.state);
+        // The shielded hit costs nothing else: the failed screen stays closed and all 20 lives
+        // are kept.
+        Assert.False(Gui("HolderFailed").activeSelf);
+        Assert.Equal(20, LifeManager_new.lifeLeft);
 
         // A second enemy meets no shield. It stops the monkey, opens the failed screen, takes a
         // life from 20 to 19 and requests the LevelFailed ad.
@@ -142,6 +146,13 @@
         Assert.Equal(19, LifeManager_new.lifeLeft);
         Assert.True(FacebookNativeAd.showFailed);
         Assert.Contains("POZVAN LOAD AD ZA: LevelFailed", Engine.Log);
+
+        // The stopped monkey stays against the enemy, but the failure is charged once: thirty
+        // more frames leave the failed screen open and the lives at 19.
+        Engine.RunFrames(30);
+        Assert.True(Gui("HolderFailed").activeSelf);
+        Assert.True(FacebookNativeAd.showFailed);
+        Assert.Equal(19, LifeManager_new.lifeLeft);
     }
 
     [Fact]
@@ -263,29 +274,38 @@
     {
         StartLevel(0, 2);
         Find("_GameManager").SendMessage("showFailedScreen");
-        // The failed screen's menu button goes to Levels, asks for interstitial 4 and sets
+        // Showing the failed screen takes the life, 20 to 19. The failed screen's menu button
+        // then goes to Levels without taking another, asks for interstitial 4 and sets
         // nemojDaAnimirasZvezdice, so the level screen does not animate stars.
+        Assert.Equal(19, LifeManager_new.lifeLeft);
         Tap("HoleButtonsMenu_Failed");
         Engine.RunSeconds(1);
         Assert.Equal(Scenes.Levels, Application.loadedLevel);
+        Assert.Equal(19, LifeManager_new.lifeLeft);
         Assert.Contains("[cms] ShowInterstitial 4", Engine.Log);
         Assert.True(StagesParser.nemojDaAnimirasZvezdice);
 
         StartLevel(0, 2);
         Find("_GameManager").SendMessage("showFailedScreen");
+        // The second failure takes the next life, down to 18, and the restart through loading
+        // scene 2 leaves it there.
+        Assert.Equal(18, LifeManager_new.lifeLeft);
         Tap("HoleButtonsRestart_Failed");
         Engine.RunSeconds(1);
         Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(18, LifeManager_new.lifeLeft);
 
         StartLevel(0, 2);
         LifeManager_new.lifeLeft = 1;
         // Showing the failed screen is what costs the life, here from 1 to 0. The restart then
-        // stays on the stage, opens the no-more-lives popup and clears showFailed.
+        // takes nothing more, so the lives stay at 0; it stays on the stage, opens the
+        // no-more-lives popup and clears showFailed.
         Find("_GameManager").SendMessage("showFailedScreen");
         Assert.Equal(0, LifeManager_new.lifeLeft);
         Tap("HoleButtonsRestart_Failed");
         Engine.RunSeconds(1);
         Assert.Equal(Scenes.FirstLevel + 2, Application.loadedLevel);
+        Assert.Equal(0, LifeManager_new.lifeLeft);
         Assert.True(Scenes.Get("LifeManager/LifeMenagerAnimationHolder/HolderNoMoreLives").activeSelf);
         Assert.False(FacebookNativeAd.showFailed);
     }
